Splitting a jointed Hoek-Brown material into base and joint materials breaks badly when a joint is defined inconsistently. This happens when a joint's slip criterion object does not match its declared criterion type, when a joint has no criterion, or when the material reports more joints than it holds. Today the split fails deep inside with a null reference or index error, and it leaves the base material ID and the joint anisotropy points half updated. The split should check every joint before building anything and report all problems in one readable message. It should never leave partial state behind. Callers such as the UI should also be able to ask for the same list of problems in advance.

ConstructJoints builds the base material first, stores its ID in BaseMaterialID straight away, and replaces multiYieldGeneralSurfaceJoints with a new empty list. Only then does it loop over material.JointsCount. Each pass calls GetJointMaterial(i), reads Joints[i].slipCriterion for the orientation, and adds a GeneralizedAnisotropicPoint. Anything that goes wrong inside that loop therefore happens after both public results have already been overwritten.

Two things can go wrong, and both come from the joint definitions rather than from the code. GetJointMaterial chooses a branch from joint.SlipCriterionType and then casts joint.slipCriterion with `as`. Suppose the declared type says Barton-Bandis but the object is really a Mohr-Coulomb criterion, or suppose the criterion is missing. Then c is null, and the first property read throws a NullReferenceException. The final else branch treats every other type as hyperbolic, so any mismatch there fails the same way. Separately, the loop runs to material.JointsCount while GetJointMaterial guards only against Joints.Length. If the count is larger than the array, GetJointMaterial returns null, that null goes into the result list, and the next line indexes Joints[i] out of range.

Here is a concrete case. Take a material "Granite" whose joint 1 is declared BARTON_BANDIS but holds a MohrCoulombSlipCriterion. Today ConstructJoints sets BaseMaterialID to the new base record's ID and builds joint 0 with its point. It then throws a bare NullReferenceException on c.residFric for joint 1. After that, BaseMaterialID names a base record that no caller ever received, and multiYieldGeneralSurfaceJoints holds one point where the previous call may have left several. Now take a material that reports 3 joints but holds only 2. Joints 0 and 1 are built, a null is appended for index 2, and then an IndexOutOfRangeException is thrown, with the same partial state.

I want two properties. Validation should happen up front and collect every problem, not stop at the first one. Publication should be all-or-nothing. The check itself belongs to this class, because only this class knows which criterion class each JointSlipCriterionType branch expects. I put it in a private helper that describes a single joint and returns null when the joint is fine. A public method walks all the joints and returns the list of messages. The UI can then show the problems before the user runs anything, and ConstructJoints uses the same list so the rules cannot drift apart.

The per-joint helper follows the same three-way branching as GetJointMaterial. Mohr-Coulomb expects a MohrCoulombSlipCriterion and Barton-Bandis expects a BartonBandisSlipCriterion. Everything else expects a HyperbolicSimpleSlipCriterion, which matches the existing "anything else is hyperbolic" fallback instead of inventing a new rule. A null joint or a null slipCriterion gets its own message. Otherwise the message names the joint index, the material name, the declared type and the runtime class name of the criterion. For the Granite case it reads "Joint 1 of material 'Granite' is set to BARTON_BANDIS but its slip criterion is a MohrCoulombSlipCriterion."

For the count check I deliberately flag only material.JointsCount being larger than Joints.Length. That is the case that crashes today. I am not sure the two are meant to be equal, because Joints may well be a fixed-size array of which only the first JointsCount entries are active. Demanding equality could reject materials that work fine now. When the count is too large, the method records one message, for example "Material 'X' reports 3 joints but only 2 are defined.", and then checks only the joints that actually exist. That way the caller still learns about any mismatched criteria among them.

ConstructJoints calls the public check before GetBaseMaterial. If the list is not empty, it throws InvalidOperationException with the messages joined by Environment.NewLine, so nothing at all is built. I considered throwing on the first problem instead. Collecting them all costs nothing extra, and for a material with several joints it saves the user a fix-one-rerun cycle. The exception type fits, because the object's current state is what makes the call invalid.

Validation alone does not give all-or-nothing behaviour. GetSelectedJointOrientation or one of the strength constructors could still throw for reasons I cannot foresee here. So the loop now fills a local list of points, and BaseMaterialID and multiYieldGeneralSurfaceJoints are assigned together only after the loop finishes. If anything throws midway, both properties keep whatever the previous successful call left, or stay null if there was none. The existing comments about recording the base ID and replacing rather than appending the point list still hold, so I move them to where the assignments now happen.

GetJointMaterial is public and may be called on its own, so it gets the same protection. After the existing range check, which still returns null for an index outside Joints, it asks the per-joint helper about that joint. If there is a problem, it throws InvalidOperationException with that joint's message instead of failing on a null cast. I update its summary to say so. Inside the branches the `as` casts stay as they are. After the check they cannot yield null, and rewriting them would change nothing a caller notices.

The doc comments also need correcting. The file header says BaseMaterialID and multiYieldGeneralSurfaceJoints "stay null until ConstructJoints has run". That becomes "until ConstructJoints has completed successfully", and the header now mentions the up-front check. I also put short summaries on the BaseMaterialID and multiYieldGeneralSurfaceJoints properties that state the publication rule, because that is where a caller looks.

Here is what a caller notices. ConstructJoints and GetJointMaterial now throw InvalidOperationException with a readable message in cases that used to throw NullReferenceException or IndexOutOfRangeException. ConstructJoints no longer leaves half-updated state behind. There is a new public method that lists the problems. For every well-formed material the returned list, the order of materials and points, the names, the IDs and the stage factor copying are all the same as before. The call sites that construct the strength, call SetFromUnjointed or read IsPlasticForBase are untouched.

Everything I use comes from System and the collections namespace the file already imports. List<string>, string.Join, string.Format, Environment.NewLine, InvalidOperationException and GetType().Name need no new using lines. The `is` checks run against the same criterion classes the file already casts to.

A test should pin down several things. A material with all joints consistent gives an empty problem list and the same ConstructJoints output as today. A material with one mismatched joint throws before any material is built, and BaseMaterialID and multiYieldGeneralSurfaceJoints keep their earlier values across that failure. Two bad joints produce two messages in joint index order. JointsCount larger than Joints.Length produces the count message plus any criterion messages for the joints that exist. GetJointMaterial still returns null for index -1 and for Joints.Length, and throws for a mismatched joint inside the range.

One edge case deserves a note. A joint whose criterion is null is reported by the helper, but its orientation would also be unreadable later. Because ConstructJoints refuses such a material up front, the orientation call inside the loop is never reached for it. That is another reason to validate before building rather than relying only on the local-list publication.

@@ -6,7 +6,9 @@
  * dip and dip direction in a GeneralizedAnisotropicPoint. The class can also copy parameters from
  * an unjointed Hoek-Brown strength, clone itself, save the base plasticity flag, and build a
  * property tree whose nodes depend on the plasticity, SSR and tension cutoff settings.
- * BaseMaterialID and multiYieldGeneralSurfaceJoints stay null until ConstructJoints has run.
+ * BaseMaterialID and multiYieldGeneralSurfaceJoints stay null until ConstructJoints has completed
+ * successfully. ConstructJoints checks every joint first and refuses, with one message listing
+ * each problem, when a joint's slip criterion does not match its declared type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
         //assigns material IDs to base and joints
         public List<MaterialData> ConstructJoints(RS3Project proj) {
+            // Every joint is checked before anything is built, so a bad joint definition fails
+            // here with all of its problems listed at once, and no material record is created.
+            List<string> problems = GetJointConstructionProblems();
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+
             // The returned list holds the base material at index 0, followed by one joint material
             // per joint in joint index order.
             List<MaterialData> matDataList = new List<MaterialData>();
@@ -25,13 +34,11 @@
             //create base strength material
             MaterialData baseMat = GetBaseMaterial();
             matDataList.Add(baseMat);
-            // Records the base material's ID so that, after this call, callers can tell the base
-            // record apart from the joint records.
-            BaseMaterialID = baseMat.ID;
-
-            // A fresh list is made on every call, so calling ConstructJoints again replaces the
-            // earlier points instead of appending to them.
-            multiYieldGeneralSurfaceJoints = new List<GeneralizedAnisotropicPoint>();
+
+            // The points are gathered in a local list and only published, together with the base
+            // material's ID, once every joint has been built. A failure part way through leaves
+            // the results of the previous call in place.
+            List<GeneralizedAnisotropicPoint> jointPoints = new List<GeneralizedAnisotropicPoint>();
             //create strength material for each joint
             for (int i = 0; i < material.JointsCount; i++) {
                 //add MaterialData to return list
@@ -58,20 +65,79 @@
 
                 // Points are added in the same order as the joint materials, so point i matches
                 // matDataList[i + 1].
-                multiYieldGeneralSurfaceJoints.Add(newGenAniPoint);
-
-            }
+                jointPoints.Add(newGenAniPoint);
+
+            }
+
+            // Records the base material's ID so that, after this call, callers can tell the base
+            // record apart from the joint records. A fresh list is published on every call, so
+            // calling ConstructJoints again replaces the earlier points instead of appending to them.
+            BaseMaterialID = baseMat.ID;
+            multiYieldGeneralSurfaceJoints = jointPoints;
 
             return matDataList;
         }
 
+        /// <summary>
+        /// Lists every reason why ConstructJoints would refuse this material, one message per
+        /// problem in joint index order. An empty list means every joint can be turned into a
+        /// joint material.
+        /// </summary>
+        public List<string> GetJointConstructionProblems() {
+            List<string> problems = new List<string>();
+            int jointCount = material.JointsCount;
+            if (jointCount > Joints.Length) {
+                problems.Add(string.Format("Material '{0}' reports {1} joints but only {2} are defined.",
+                    material.Name, jointCount, Joints.Length));
+                jointCount = Joints.Length;
+            }
+            for (int i = 0; i < jointCount; i++) {
+                string problem = DescribeJointProblem(i);
+                if (problem != null) {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        // Returns null when the joint's slip criterion object matches its declared type, using the
+        // same branching as GetJointMaterial: anything other than Mohr-Coulomb or Barton-Bandis
+        // must be a hyperbolic criterion.
+        private string DescribeJointProblem(int jointIndex) {
+            MaterialJoint joint = Joints[jointIndex];
+            string prefix = string.Format("Joint {0} of material '{1}'", jointIndex, material.Name);
+            if (joint == null || joint.slipCriterion == null) {
+                return prefix + " has no slip criterion.";
+            }
+            bool matches;
+            if (joint.SlipCriterionType == JointSlipCriterionType.MOHR_COULOMB) {
+                matches = joint.slipCriterion is MohrCoulombSlipCriterion;
+            } else if (joint.SlipCriterionType == JointSlipCriterionType.BARTON_BANDIS) {
+                matches = joint.slipCriterion is BartonBandisSlipCriterion;
+            } else {
+                matches = joint.slipCriterion is HyperbolicSimpleSlipCriterion;
+            }
+            if (!matches) {
+                return string.Format("{0} is set to {1} but its slip criterion is a {2}.",
+                    prefix, joint.SlipCriterionType, joint.slipCriterion.GetType().Name);
+            }
+            return null;
+        }
+
         public eAnisotropyDefinition anisotropyDefinition { get; private set; }
 
         private int _baseMatID;
+        /// <summary>
+        /// Set only when ConstructJoints completes; a failed call leaves the previous value.
+        /// </summary>
         public string BaseMaterialID {
             get; private set;
         }
 
+        /// <summary>
+        /// Replaced as a whole only when ConstructJoints completes; a failed call leaves the
+        /// previous list untouched.
+        /// </summary>
         public List< GeneralizedAnisotropicPoint> multiYieldGeneralSurfaceJoints { get; private set; }
 
         /// <summary>
@@ -337,10 +403,16 @@
         /// Returns null for an index outside Joints. Otherwise it builds a material whose strength
         /// model follows the joint's slip criterion type, then copies the joint's stage factors.
         /// For example, joint 2 of "Granite" is named "Granite_JointMat_2".
+        /// Throws InvalidOperationException when the joint has no slip criterion or its criterion
+        /// does not match the declared type.
         /// </summary>
         public MaterialData GetJointMaterial(int jointIndex) {
             if (jointIndex < 0 || jointIndex >= Joints.Length) {
                 return null;
+            }
+            string problem = DescribeJointProblem(jointIndex);
+            if (problem != null) {
+                throw new InvalidOperationException(problem);
             }
             MaterialJoint joint = Joints[jointIndex];
             MaterialData mat = new MaterialData(material.StagedProject);
